An owner that calls Lock twice on a MultiLock is released by its first Unlock, so a method that locks and unlocks for its own work also frees the lock its caller took with the same owner. Please let an owner lock for the length of a using block. Such locks by one owner should nest, end only when disposed, and be independent of plain Lock and Unlock. Changed should still fire only on real transitions, and IsLockedBy should report these owners too. Existing calls to Lock and Unlock must behave exactly as they do now.

The lock keeps a list of weak references, one per owner. Lock adds a reference only when no entry already targets the same key, and Unlock removes every entry that targets it. So the list records who holds the lock, never how often. Those two rules are consistent with each other, and the comment in Lock says outright that one Unlock releases an owner however many times it locked. The trouble starts when the same owner locks in two places whose lifetimes overlap.

Take an empty lock and an owner a. An outer method calls Lock(a), which returns true and raises Changed(true). It then calls a helper that also runs Lock(a); that returns false and leaves one entry. When the helper finishes it calls Unlock(a), the single entry goes, Changed(false) is raised and the call returns true. The outer method is still at work and believes it is protected, but the lock is open. Its own Unlock(a) later finds nothing and returns false.

The tempting answer is to count inside Lock and Unlock. I rule that out because callers lean on the present rule: the existing test locks a twice, unlocks it once and then expects IsLockedBy(a) to be false while b still holds. Any code that locks repeatedly and releases once would also stay locked after such a change. The counting therefore has to arrive as something callers opt into, with plain Lock and Unlock left alone.

I want that to be a method, Hold, that returns an IDisposable. Disposal suits the need better than a second pair of counted methods, because a using block releases on an early return or an exception, and each scope can end only its own hold. With a counted release method, one stray extra call would eat somebody else's count, which is the same defect in a new place.

The list then needs more than a bare reference per owner. I replace it with small Holder entries carrying the weak reference, a Locked flag for the plain lock and a Holds count. An entry stays while its owner is alive and either the flag is set or the count is above zero. The predicate that Cleanup uses takes on that whole rule, so a released entry and a dead one leave the list by the same route.

The two kinds stay independent. Unlock clears only the flag, so a helper that still uses plain Lock and Unlock cannot end a hold placed around it. Disposing a scope lowers only the count, so it does not cancel a plain Lock. I did consider letting Unlock sweep away the holds as well, but then the outer method in my example would be exposed again as soon as one helper had not moved over. A caller that uses both has to release both, and the remarks on Hold say so.

Lock, Unlock, Hold and disposal all have the same shape: read the state, alter one owner's entry, drop what is spent, and announce a transition if there was one. I put that into one private Update method taking the alteration as a delegate. Today Lock and Unlock each carry their own version of the announcement, one testing for unlocked to locked and the other for the reverse. With four operations, a single comparison of the state before and after is easier to keep right.

That comparison gives the same answers as the two separate tests. After Lock the list always contains the key, so the state can differ only if it began unlocked. Unlock never leaves a new entry behind, so it can differ only if it began locked. An Unlock by a stranger briefly creates an entry with the flag off and a count of zero, and Cleanup drops it before the comparison, so other holders stay and the result is false, as now.

The order inside Update matters a little. Cleanup currently runs before the key is added in Lock, so a fresh entry can never be swept by the same call. Once it runs after the alteration, a key that nobody else references could in theory be collected in between, and Lock would wrongly report no transition. GC.KeepAlive(key) after the Cleanup call closes that gap cheaply. An entry whose owner died earlier still counts as locked at the start of the call, just as it does today.

The scope itself keeps a strong reference to the owner. Without it, a hold on an object created just for the using block could lapse halfway through. It does not defeat the weak list: if the owner and its scope are both forgotten, both become collectable, and the dead entry is swept on the next operation. Somebody who stores a scope in a long-lived place does keep the owner alive, which is fair, since they also keep the duty to dispose it.

Disposing twice must count once, so the scope clears its key before it releases anything and does nothing when the key is already gone. I test the key and not the lock reference on purpose: MultiLock converts implicitly to bool, and comparing such a value with null can go through that conversion instead of a reference check. Clearing first also covers a Changed subscriber that disposes the same scope again while the notification is running.

A throwing subscriber needs care too. When Changed throws out of Lock today, the owner remains registered, but the caller knows the key and can still call Unlock. With Hold the caller would never receive the scope, and Unlock does not touch holds, so the lock would remain shut for as long as the owner lives. Hold therefore disposes the scope itself and rethrows. Subscribers may see true followed by false, which is an accurate account; if one throws again during that second notice, its newer exception reaches the caller.

With the new code, the first example becomes two nested using blocks on a. The outer hold sets the count to 1 and raises Changed(true); the inner one makes it 2 and raises nothing. Leaving the inner block brings it back to 1, and IsLockedBy(a) is still true. Leaving the outer block makes it 0, Cleanup drops the entry, and Changed(false) is raised once. Subscribers see true, false, where the old sequence let false arrive while the outer method was still running.

Tests should pin that nested sequence, including the exact list of Changed values, and a scope disposed twice while another hold by the same owner is active. They should also cover Lock(a) combined with a hold on a, released in either order, with the lock opening only after the second release. A subscriber that throws on true should leave the lock open after Hold fails. The existing assertions on Lock, Unlock and IsLockedBy stay as they are and guard the old rule. None of this makes the class safe for use from several threads; the list has no synchronisation now and gains none.

@@ -18,10 +18,12 @@
         /// <summary>
         /// Weak references stop an owner that is collected without unlocking from holding the lock
         /// forever. IsLocked counts entries as they stand, so a dead entry keeps it locked until
-        /// the next Lock, Unlock or Cleanup.
+        /// the next Lock, Unlock, Hold or Cleanup, or until a hold ends.
         /// </summary>
-        private readonly List<WeakReference> _keys = new List<WeakReference>();
-		private static Predicate<WeakReference> _isDeadReference = x => x == null || !x.IsAlive;
+        private readonly List<Holder> _keys = new List<Holder>();
+		// An entry is spent when its owner is gone, or when neither Lock nor a hold needs it.
+		private static Predicate<Holder> _isSpent = x => !x.Owner.IsAlive || (!x.Locked && x.Holds <= 0);
+
 		/// <summary>
 		/// Checks if the lock is locked.
 		/// </summary>
@@ -35,7 +37,7 @@
 		/// </summary>
 		public void Cleanup()
 		{
-		    _keys.RemoveAll(_isDeadReference);
+		    _keys.RemoveAll(_isSpent);
 		}
 
 		/// <summary>
@@ -50,14 +52,7 @@
 				return false;
 			}
 
-            foreach (var r in _keys)
-		    {
-                if (r != null && r.IsAlive && r.Target == key)
-		        {
-		            return true;
-		        }
-		    }
-            return false;
+			return _keys.Any(x => x.Owner.Target == key);
 		}
 
 		/// <summary>
@@ -71,23 +66,65 @@
 				throw new ArgumentNullException("key");
 			}
 
-			// The state is read before Cleanup so Changed fires only on a real transition from
-			// unlocked to locked.
+			// Returns true only when this call took the lock from unlocked to locked.
+			return Update(key, x => x.Locked = true);
+		}
+
+		/// <summary>
+		/// Locks the lock by the specified instance until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Holds of one owner add up and do not mix with Lock and Unlock: Unlock leaves them in
+		/// place, and disposing a scope leaves a Lock in place.
+		/// </remarks>
+		/// <param name="key">The owner. The scope keeps it reachable.</param>
+		public IDisposable Hold(object key)
+		{
+			if(key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			var scope = new HoldScope { Lock = this, Key = key };
+			try
+			{
+				Update(key, x => x.Holds++);
+			}
+			catch
+			{
+				// The caller never gets the scope, so the hold has to end here.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		/// <summary>
+		/// Changes the entry of one owner, drops spent entries and raises Changed if that toggled
+		/// the lock.
+		/// </summary>
+		private bool Update(object key, Action<Holder> change)
+		{
+			// The state is read before Cleanup so Changed fires only on a real transition between
+			// unlocked and locked.
 			var lockState = IsLocked;
+			// The same owner is stored once, however many times it locks or holds.
+			var holder = _keys.FirstOrDefault(x => x.Owner.Target == key);
+			if(holder == null)
+			{
+				holder = new Holder { Owner = new WeakReference(key) };
+				_keys.Add(holder);
+			}
+			change(holder);
 			Cleanup();
-		    // The same owner is stored once, so one Unlock releases it however many times it
-		    // locked.
-		    if(_keys.All(x => x.Target != key))
-		    {
-                _keys.Add(new WeakReference(key));
-		    }
-
-			// Returns true only when this call took the lock from unlocked to locked.
-			if(!lockState && IsLocked)
+			// The owner must not be collected before its own entry has passed Cleanup.
+			GC.KeepAlive(key);
+
+			if(lockState != IsLocked)
 			{
 				if(Changed != null)
 				{
-					Changed(true);
+					Changed(IsLocked);
 				}
                 return true;
 			}
@@ -113,20 +150,9 @@
 				throw new ArgumentNullException("key");
 			}
 
-			var lockState = IsLocked;
-			Cleanup();
-            // Removes every entry for this owner. An Unlock by an owner that never locked leaves
-            // the other holders in place.
-            _keys.RemoveAll(x => x != null && x.Target == key);
-			if(lockState && !IsLocked)
-			{
-				if(Changed != null)
-				{
-					Changed(false);
-				}
-                return true;
-			}
-            return false;
+			// Takes back every Lock of this owner; its holds last until they are disposed. An
+			// Unlock by an owner that never locked leaves the other holders in place.
+			return Update(key, x => x.Locked = false);
 		}
 
 		#region Operators
@@ -167,5 +193,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One owner and what it has placed on the lock.
+		/// </summary>
+		private sealed class Holder
+		{
+			public WeakReference Owner;
+			public bool Locked;
+			public int Holds;
+		}
+
+		/// <summary>
+		/// Ends one hold when disposed; disposing it again does nothing.
+		/// </summary>
+		private sealed class HoldScope : IDisposable
+		{
+			public MultiLock Lock;
+			public object Key;
+
+			public void Dispose()
+			{
+				var key = Key;
+				Key = null;
+				if(key != null)
+				{
+					Lock.Update(key, x => x.Holds--);
+				}
+			}
+		}
 	}
 }
